When a tutorial step asks for a number of bots, it can end up with more than it asked for. Bots that are already alive are only taken into account if they come early enough in the controller list. A step that wants one bot can therefore bring in a fresh one while another is already walking around further down. A step should only make up the shortfall, whatever the order of the list, so the player faces the intended number of opponents. Steps that want every bot, and bots still playing their death, should behave as they do now.

SpawnBots promises to bring bots in until a_bots are alive. That is a statement about the total in the match, so a bot that is already up should reduce the number that still has to be spawned. The present loop keeps that promise only for some orderings of Controller.instances.

The cause is that counting and spawning happen in the same pass. The variable alive starts at 0, and each bot the loop reaches is either spawned, respawned, skipped because it is dying, or simply counted because it is alive. The loop stops once alive reaches a_bots. So alive means "bots handled so far", not "bots alive", and a living bot beyond the stopping point never enters the sum.

Take SpawnBots(1) with two bots, A never spawned and B alive, in that order. At index 0 the loop sees that A has not had its first spawn, clears disableInitialSpawn, calls FirstSpawnPlayer and raises alive to 1. The condition alive < a_bots then fails and B is never looked at. The step asked for one bot and now has two. With B listed first, the same call counts B and stops without spawning anything, so the outcome depends purely on list order.

A larger request fails the same way. With SpawnBots(2) and a list of A dead and gone, B never spawned and C alive, the present code respawns A, gives B its first spawn, and stops at two handled bots with three in play. The right answer is to respawn A only, because C already covers one of the two.

This matters because the count is part of how a step is designed. I know that the step about killing a bot with a charge asks for 1, and the gameplay step asks for int.MaxValue. The first is where a surplus hurts: the player is probably meant to practise on a single target, and a second bot gets in the way. The second wants everyone, so it cannot overshoot.

My approach is to count the living bots over the whole list before touching any of them, and to start the spawning loop from that number. In the first example the count gives 1, the loop condition is false straight away and A stays out. In the second the count gives 1, A is respawned to make 2, and the loop ends before B. Reversing the second list changes which absent bot is picked, but reversing either list does not change the resulting total.

I considered sorting the list, or walking it so that living bots come first, but Controller.instances is shared by more than the tutorial and reordering it for this purpose would be intrusive. Checking the total again after each spawn is also tempting, but it relies on a freshly spawned bot having a live controlledPlayer immediately, and I would have to check whether FirstSpawnPlayer and Respawn guarantee that. Counting once up front and adding one per bot brought in avoids the question, and it credits a spawn request exactly as the loop does today.

With the count taken first, the spawning loop must no longer count living bots, or each would be credited twice and the step would come up short. So the loop has to skip them, and both passes need the same idea of what alive means. I put that in one small predicate: the bot has had its first spawn, has a controlledPlayer, and that player is not dead. This mirrors the order of the existing branches, where a bot without its first spawn gets one regardless of anything else.

Once living bots are skipped, what remains for a single bot is whether it can be brought in right now. I move that decision into a helper that returns true for a first spawn or a respawn and false otherwise, so the loop only adds to the total when a bot really was brought in. The two spawn paths keep their present calls, including clearing disableInitialSpawn before the first spawn.

A bot still playing its death deserves care. Today it is neither respawned nor counted, since it comes back by itself only if the step allows. I keep that. If the only other bot has never spawned, SpawnBots(1) still brings that one in, and the dying one may join it later. Counting the dying bot instead would risk leaving a step with no opponent when it is not allowed to return, which is worse than a possible extra. Whether it does return depends on respawn rules outside this method, so I leave that question alone.

The other boundaries hold. With int.MaxValue the starting count never reaches the limit, so the loop still visits every entry and brings in each absent bot. If more bots are alive than requested, nothing is spawned, and nothing is removed either, because this method only brings bots in. Null entries and human controllers are ignored in both passes, and the check for the master client and a missing list still runs before anything is counted.

A test should pin down the order independence: one living and one never spawned bot, asked for 1, in both orders, with no spawn in either case. A second should use the three-bot list above and expect exactly one respawn and no first spawn. I would add a request for every bot, expecting all absent ones to be brought in, and one with a dying bot next to an unspawned one, expecting the unspawned one to appear and the dying one to be left untouched.

@@ -81,8 +81,36 @@
     }
 
     /// <summary>
+    /// A bot is alive once it has had its first spawn and controls a player that is not dead.
+    /// </summary>
+    static bool IsAlive(Controller a_bot)
+    {
+        return a_bot.hasSpawnedFirstPlayer
+            && a_bot.controlledPlayer != null
+            && !a_bot.controlledPlayer.isDead;
+    }
+
+    /// <summary>
+    /// The number of bots alive right now, over the whole controller list.
+    /// </summary>
+    static int CountAliveBots()
+    {
+        int alive = 0;
+        for (int i = 0; i < Controller.instances.Count; i++)
+        {
+            Controller bot = Controller.instances[i];
+            if (bot != null && bot.isBot && IsAlive(bot))
+            {
+                alive++;
+            }
+        }
+        return alive;
+    }
+
+    /// <summary>
     /// Tutorial bots do not spawn by themselves (BotManager), so steps that use them bring them in
-    /// until a_bots are alive: a bot never spawned gets its first spawn, a dead one is respawned.
+    /// until a_bots are alive. Bots already alive count towards a_bots wherever they are in the
+    /// list, so only the missing ones are brought in.
     /// Only the master client owns bots.
     /// </summary>
     protected static void SpawnBots(int a_bots)
@@ -92,28 +120,41 @@
             return;
         }
 
-        int alive = 0;
+        // Counted before spawning anything: a living bot may come after an absent one in the list.
+        int alive = CountAliveBots();
         for (int i = 0; i < Controller.instances.Count && alive < a_bots; i++)
         {
             Controller bot = Controller.instances[i];
-            if (bot == null || !bot.isBot)
+            if (bot == null || !bot.isBot || IsAlive(bot))
                 continue;
 
-            if (!bot.hasSpawnedFirstPlayer)
+            if (BringIn(bot))
             {
-                bot.disableInitialSpawn = false;
-                bot.FirstSpawnPlayer();
+                alive++;
             }
-            else if (bot.controlledPlayer == null)
-            {
-                RespawnManager.instance.Respawn(bot);
-            }
-            else if (bot.controlledPlayer.isDead)
-            {
-                // Still playing its death; it respawns by itself once gone, if the step allows.
-                continue;
-            }
-            alive++;
         }
     }
+
+    /// <summary>
+    /// Brings in a bot that is not alive: a bot never spawned gets its first spawn, a dead one is
+    /// respawned. Returns false if the bot cannot be brought in yet.
+    /// </summary>
+    static bool BringIn(Controller a_bot)
+    {
+        if (!a_bot.hasSpawnedFirstPlayer)
+        {
+            a_bot.disableInitialSpawn = false;
+            a_bot.FirstSpawnPlayer();
+            return true;
+        }
+
+        if (a_bot.controlledPlayer == null)
+        {
+            RespawnManager.instance.Respawn(a_bot);
+            return true;
+        }
+
+        // Still playing its death; it respawns by itself once gone, if the step allows.
+        return false;
+    }
 }
